Once a consumable slot in the storehouse has been greyed out as disabled, it stays that way: nothing turns its graphics back to their normal look, and emptying the slot leaves them grey too. Callers should be able to make a disabled slot look normal again, with each graphic as it was before, and an emptied slot should no longer carry the disabled look. Slots that were never disabled should look as they do today.

DisableConsumable walks imagesToChangeMaterial and assigns blackAndWhiteMaterial to every graphic in it. The assignment overwrites whatever material each graphic had, and nothing is kept, so by the time the loop ends the information needed to undo it is gone. CleanItem says it returns the slot to its empty look, yet it begins by resetting tint to white on the border and the info button. Tint and material are separate, so a white tint on a black-and-white material is still grey.

The simplest way back would be to set every material to null, which makes a Unity graphic fall back to its default. I don't want that, because a listed graphic may have its own material assigned in the prefab, and null would quietly drop it. Recording the material each graphic has just before the swap costs one small array and restores exactly what was there. The counterpart is a public virtual EnableConsumable, matching DisableConsumable, which is itself virtual, so a derived slot that adds to the disabled look can also undo its own additions.

The case that needs care is disabling twice in a row. If every call recorded materials, the second would store the black-and-white one as the original and the slot could never recover. So I record only when nothing is held, and EnableConsumable clears the record after restoring, which lets a later disable start afresh. With no record held, EnableConsumable returns at once, so calling it from CleanItem does nothing to a slot that was never disabled.

Take two graphics, the first using material A and the second using the default. Today, after DisableConsumable both hold blackAndWhiteMaterial, and after CleanItem they still do. With the new behaviour, CleanItem leaves the first with A and the second with the default material. If DisableConsumable runs twice before EnableConsumable, the outcome is the same, since the second call finds the record already there. The one subtle difference is that the material getter yields the default material when none is assigned, so restoring assigns that default explicitly; it should draw the same.

The signature of DisableConsumable and the grey look it gives are unchanged, so existing callers keep what they have. The visible difference is that CleanItem now lifts the disabled look; code that wants an empty slot to be grey would have to disable it after cleaning, and whether anything does that still has to be checked. I also rely on imagesToChangeMaterial keeping its length and order while a slot is disabled, which is probably so for a list set up in the prefab. A test should pin down disable then enable with two different materials, disable twice then enable, disable then clean, and enable on a slot that was never disabled.

@@ -26,6 +26,12 @@
 
 	public static event Action<GFFSlotUI> OnConsumableRecovered;
 
+	/// <summary>
+	/// Materials of imagesToChangeMaterial, in the same order, as they were before the slot was
+	/// disabled; null while the slot is not disabled.
+	/// </summary>
+	private Material[] materialsBeforeDisable;
+
 	public ConsumableItemData Item
 	{
 		get;
@@ -280,11 +286,21 @@
 	}
 
 	/// <summary>
-	/// Swaps the material on every listed graphic to the black-and-white one.
+	/// Swaps the material on every listed graphic to the black-and-white one. The previous
+	/// materials are kept so EnableConsumable can put them back.
 	/// </summary>
 	public virtual void DisableConsumable(string _error, Color _color)
 	{
 		MaskableGraphic[] array = imagesToChangeMaterial;
+		// A repeated call must not record the black-and-white material as the previous one.
+		if (materialsBeforeDisable == null)
+		{
+			materialsBeforeDisable = new Material[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				materialsBeforeDisable[i] = array[i].material;
+			}
+		}
 		foreach (MaskableGraphic obj in array)
 		{
 			obj.material = blackAndWhiteMaterial;
@@ -292,10 +308,28 @@
 	}
 
 	/// <summary>
-	/// Returns the slot to its empty look with white tint; Item and prefab data become null.
+	/// Undoes DisableConsumable; does nothing when the slot is not disabled.
+	/// </summary>
+	public virtual void EnableConsumable()
+	{
+		if (materialsBeforeDisable == null)
+		{
+			return;
+		}
+		for (int i = 0; i < materialsBeforeDisable.Length; i++)
+		{
+			imagesToChangeMaterial[i].material = materialsBeforeDisable[i];
+		}
+		materialsBeforeDisable = null;
+	}
+
+	/// <summary>
+	/// Returns the slot to its empty look with white tint and no disabled look; Item and prefab
+	/// data become null.
 	/// </summary>
 	public void CleanItem()
 	{
+		EnableConsumable();
 		Color white = Color.white;
 		border.color = white;
 		infoButton.GetComponent<Image>().color = white;
